SSpline movements do not follow an S at all. The path runs through the start, the exact midpoint and the end, so ribbons, tokens and looted ingredients slide along a dead straight line. A caller has no way to ask for anything livelier.

Let a caller optionally request a real S-shaped path for a single movement, choosing how pronounced it is and which side it swings to first. The curve should look the same on short and long trips. Movements that do not ask for it must keep the straight path they have today.

SSpline promises a shape that its build method never produces. buildSSpline places the start, then middlePosition, which is the plain average of splineStart and splineEnd, then the end. Three collinear points can only give a straight path, whatever interpolation the spline uses. The method receives only the movement instance, and SSpline itself takes two positions, the content and a callback, so a caller has nowhere to express a wish for a curve.

The callers matter here. PEXGameplayGraphic uses SSpline for looted ingredients, ribbons, score content and token content, always with three arguments and always yielding on it. Those trips are different in kind, and a curve that suits a token may not suit a ribbon. That argues for a choice made per movement, not one inspector value applied to all of them. I add an optional trailing float, bend, defaulting to 0. Existing calls compile as they stand, and since doneCallback comes before it, a caller who only wants the curve writes it as a named argument.

The obvious alternative is a SplineBlueprint, as the header describes for the other movements. I decide against it: a blueprint holds fixed x and y offsets, which cannot know which way the trip is heading. An offset that bows a horizontal trip sideways merely stretches or squeezes a vertical one. SSpline is used between arbitrary positions, so the offset has to follow the direction of travel. It also has to scale with the trip, or a value that looks right across the board throws a short hop into a wild loop. So bend is a fraction of the distance, not a length.

An S needs one point on each side of the line, so the single midpoint is not enough; moving it would give only an arc. With a non-zero bend I place points at one third and two thirds of the way, push the first to one side and the second to the other by the same amount. The side vector is the start-to-end vector turned a quarter turn in the plane, (-ab.y, ab.x), times bend. Because that vector already has the length of the trip, no normalizing is needed, and two identical endpoints simply give a zero offset instead of a division problem.

The plane needs some care. The endpoints are world positions, but this is a UI spline, and its canvas may be scaled or tilted in the world. Turning the vector directly in world x and y would push the points out of a tilted canvas. I therefore convert the vector into the spline's local space, turn it there, and convert the offset back before adding it to the world positions. In an unrotated canvas with uniform scale the result equals the direct computation.

Take a trip from (0,0,0) to (6,0,0) in such a canvas. Today the only inner point is (3,0,0), and with bend left at 0 it stays exactly that. With bend 0.25 the offset is (0,1.5,0), so the inner points become (2,1.5,0) and (4,-1.5,0): left of travel first, then right. For (0,0,0) to (3,6,0), today's midpoint is (1.5,3,0). With bend -0.1 the offset is (0.6,-0.3,0), giving (1.6,1.7,0) and (1.4,4.3,0), which starts on the right, as a negative value should.

The zero case keeps its own branch rather than falling through with a zero offset. Otherwise every existing movement would get two inner points instead of one, and although they would still be collinear, the pacing along the spline could shift. An exact comparison with 0f is fine, because the default is that literal. A bent path is longer than a straight one, so a bent trip probably takes a little longer if the controller moves at constant speed; that is still to be checked in the scene.

A test should pin down the control points: three of them with the plain midpoint when bend is omitted, four with the values above for 0.25 and -0.1, and the first and last points equal to the endpoints in every case. A repeat with the spline under a rotated parent would confirm that the offsets stay in its plane. The comments on both methods speak of three points, so they change too, and the header gains a sentence saying that SSpline works without a blueprint.

@@ -7,7 +7,8 @@
  * onControllerReachedSplineEnd stops it, hides the spline, runs the stored callback and moves the
  * instance from the active pool to the exhausted pool. A blueprint left null is replaced by the
  * hard-coded default from its SetDefaultSplineBlueprint method the first time a spline of that
- * kind is built.
+ * kind is built. SSpline uses no blueprint: its path is straight unless the caller passes a bend,
+ * which turns it into an S sized to the distance travelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -592,10 +593,13 @@
     }
     
     /// <summary>
-    /// Moves content from aPos to bPos along a three-point spline built without any blueprint, and
-    /// sets no drag trigger.
-    /// </summary>
-    public IEnumerator SSpline(Vector3 aPos, Vector3 bPos, RectTransform content, System.Action doneCallback = null)
+    /// Moves content from aPos to bPos along a spline built without any blueprint, and sets no drag
+    /// trigger. With bend at 0 the path is straight. Any other value gives an S that swings first
+    /// to one side of the straight line and then to the other. Bend is a fraction of the distance
+    /// between the endpoints: positive values swing to the left of the direction of travel first,
+    /// negative values to the right first.
+    /// </summary>
+    public IEnumerator SSpline(Vector3 aPos, Vector3 bPos, RectTransform content, System.Action doneCallback = null, float bend = 0f)
     {
         var abMovement = ReadyMovementInstance();
         
@@ -614,7 +618,7 @@
         abMovement.splineStart = aPos;
         abMovement.splineEnd = bPos;
         
-        buildSSpline(abMovement);
+        buildSSpline(abMovement, bend);
         
         abMovement.BuildedSpline.Refresh();
         
@@ -651,16 +655,37 @@
     }
     
     /// <summary>
-    /// Places three points by world position: the start, the midpoint and the end. For example,
-    /// (0,0,0) and (4,2,0) give a middle point at (2,1,0).
-    /// </summary>
-    private void buildSSpline(MovementInstance moveInstance)
+    /// Places its points by world position. Without a bend there are three: the start, the midpoint
+    /// and the end. For example, (0,0,0) and (4,2,0) give a middle point at (2,1,0).
+    /// With a bend there are four: the points at one third and two thirds of the way are pushed to
+    /// opposite sides. For example, (0,0,0) and (6,0,0) with a bend of 0.25 give (2,1.5,0) and
+    /// (4,-1.5,0) when the spline is not rotated and is scaled uniformly.
+    /// </summary>
+    private void buildSSpline(MovementInstance moveInstance, float bend)
     {
         moveInstance.BuildedSpline.Clear();
         moveInstance.BuildedSpline.Add().position = moveInstance.splineStart;
         
-        var middlePosition = (moveInstance.splineStart + moveInstance.splineEnd) / 2;
-        moveInstance.BuildedSpline.Add().position = middlePosition;
+        if (bend == 0f)
+        {
+            var middlePosition = (moveInstance.splineStart + moveInstance.splineEnd) / 2;
+            moveInstance.BuildedSpline.Add().position = middlePosition;
+        }
+        else
+        {
+            // The quarter turn is made in the spline's local space, so the offset stays in the
+            // plane of the canvas. The turned vector is as long as the trip, which makes bend a
+            // fraction of the distance.
+            var splineTransform = moveInstance.BuildedSpline.transform;
+            var travel = splineTransform.InverseTransformVector(moveInstance.splineEnd - moveInstance.splineStart);
+            var sideOffset = splineTransform.TransformVector(new Vector3(-travel.y, travel.x, 0) * bend);
+            
+            var firstThird = Vector3.Lerp(moveInstance.splineStart, moveInstance.splineEnd, 1f / 3f);
+            moveInstance.BuildedSpline.Add().position = firstThird + sideOffset;
+            
+            var secondThird = Vector3.Lerp(moveInstance.splineStart, moveInstance.splineEnd, 2f / 3f);
+            moveInstance.BuildedSpline.Add().position = secondThird - sideOffset;
+        }
         
         moveInstance.BuildedSpline.Add().position = moveInstance.splineEnd;
 
